When one of the run-time control tests fails, the failure often does not say what broke. The decorative-element check and the figure-painting check loop over several controls in a single test, so one misbehaving control fails the whole test without naming itself. The figure failure shows only a bare type name. The drop-down and confirm-box flag checks report only "expected True/False". Each failure should name the control involved and the rule it broke, so a regression can be traced without stepping through a debugger. No existing check may be weakened.

The test class pins the value rules of the run-time controls, and most of its assertions already explain themselves. An Assert.Equal on "N5kg" or "<G>" reports the expected and actual strings, which is enough to see what went wrong. The weak spots are the assertions that compare a bare boolean, and the two tests that loop over a list of controls.

DecorativeElementsAndPanelHoldNoData builds eight controls in an array and runs Assert.Null on GetValue and GetDataMember for each one inside a foreach. xUnit's Assert.Null has no overload for a user message. If, say, RunTimeRound began returning a value, the report would say that a null was expected and show the value, but it would not say which of the eight controls produced it. The loop also stops at the first failure, so a second broken control stays hidden until the first one is fixed. The same method then indexes elements[2] to check the print-date text, which ties that check to the position of the control in the array.

FiguresPaintInForeColor has the same shape. It loops over four figure controls and passes figure.GetType().Name as the message to Assert.True. If RunTimeEllips painted nothing in red, the report would read only "RunTimeEllips". That names the culprit but not the broken rule, the colour that was looked for, or the area that was searched. The later figures in the list would not be exercised at all.

My fix is to turn both loops into xUnit theories, with one InlineData(typeof(...)) per control. A failing case then carries the type in its display name, for example DecorativeElementHoldsNoData(type: typeof(RunTimeRound)). Every other case still runs and reports on its own. This uses only what the file already relies on: Xunit attributes, System.Type and Activator.CreateInstance. The controls are already constructed with parameterless `new` calls, so CreateInstance can build them. I considered keeping the loops and wrapping each assertion in Assert.True(x == null, message). That would throw away xUnit's own "Actual:" rendering of the unexpected value, which is the most useful part of a null failure, so the theory is the better route.

I instantiate through Assert.IsAssignableFrom<IRunTimeControl> and Assert.IsAssignableFrom<Control> rather than a plain cast. If someone later adds a type to the InlineData that does not implement the interface, the report becomes an assertion that names the expected and actual types instead of an InvalidCastException thrown inside the test body. IsAssignableFrom returns the object typed as the target, so the rest of each body reads as before.

The print-date text check cannot live in a theory that covers every element. I move it into its own fact, PrintDateShowsTodaysShortDate. It constructs a RunTimePrintDateControl and compares its Text with DateTime.Today.ToShortDateString(). That removes the dependence on index 2 and lets a date failure report under a name that says what it is about. The comment about index 2 is no longer true, so it goes away with that line.

For the figure theory, I give the Assert.True message the type name, the ForeColor name and the bitmap size. With Color.Red and a 30 by 20 bitmap, a figure that paints only background would fail today with the message "RunTimeBevelLine". With the change it fails with "RunTimeBevelLine drew no pixel in its ForeColor Red over its 30x20 bounds." The check itself is still HasPixel against Color.Red after DrawToBitmap over the same rectangle, so nothing is loosened. The comment about the type name labelling the failure is rewritten to match the new message.

The remaining sharpening goes into the single-argument boolean assertions. In the drop-down binding test, Assert.False(dropDown.HasValueChanged) after binding under Loading, and Assert.True(dropDown.HasValueChanged) after setting SelectedIndex, each report only "Expected: False, Actual: True" or the reverse. I add messages saying that the flag must stay false while the list is bound under Loading, and must turn true once SelectedIndex moves after Loading is cleared. In the confirm-box test, Assert.False(called) gets a message saying the confirm box must never raise ValueChanged, even when its Text changes. These are the Assert.True(bool, string) and Assert.False(bool, string) overloads that xUnit provides, so the conditions are identical and only the text of a failure changes.

I leave the Assert.Equal and Assert.NotEqual counts on raised as they are. xUnit already prints the expected and actual integers for those, and rewriting them as boolean assertions with messages would lose that output. The first Assert.Equal(0, raised) in TextBoxRules and the one in the drop-down test likewise stay untouched.

Renaming the test methods affects only test discovery. Nothing else in the program calls test methods, so DecorativeElementsAndPanelHoldNoData becomes DecorativeElementHoldsNoData and FiguresPaintInForeColor becomes FigurePaintsInForeColor. Together with the new print-date fact, the same set of controls and conditions is covered as before: eight elements checked for null value and data member, the print date checked against today, and four figures checked for a ForeColor pixel. Each case can now fail on its own and explain itself. The HasPixel helper is unchanged.

@@ -94,14 +94,16 @@
             dropDown.Loading = false;
             // Binding while Loading is true raises no event and leaves HasValueChanged false.
             Assert.Equal(0, raised);
-            Assert.False(dropDown.HasValueChanged);
+            Assert.False(dropDown.HasValueChanged,
+                "HasValueChanged must stay false when the list is bound while Loading is true.");
 
             // Index 1 is the Green row, whose CODE is G, so the value is < + G + > = <G>.
             dropDown.SelectedIndex = 1;
 
             // Only a nonzero count is asserted, since one selection may raise more than once.
             Assert.NotEqual(0, raised);
-            Assert.True(dropDown.HasValueChanged);
+            Assert.True(dropDown.HasValueChanged,
+                "HasValueChanged must turn true once SelectedIndex moves after Loading is cleared.");
             Assert.Equal("<G>", dropDown.GetValue());
             Assert.Equal("COLOR", dropDown.GetDataMember());
         }
@@ -133,40 +135,52 @@
 
             Assert.Equal(" yes ", box.GetValue());
             Assert.Null(box.GetDataMember());
-            Assert.False(called);
-        }
-
-        [Fact]
-        public void DecorativeElementsAndPanelHoldNoData()
-        {
-            IRunTimeControl[] elements = { new RunTimeFormPanel(), new RunTimeFormLabel(), new RunTimePrintDateControl(),
-                new RunTimeImageControl(), new RunTimeBevelLine(), new RunTimeEllips(), new RunTimeRound(),
-                new RunTimeGeometricRectangle() };
-            foreach (IRunTimeControl element in elements)
+            Assert.False(called, "The confirm box must never raise ValueChanged, even when its Text changes.");
+        }
+
+        // One case per element, so a failure names the element type and the other cases still run.
+        [Theory]
+        [InlineData(typeof(RunTimeFormPanel))]
+        [InlineData(typeof(RunTimeFormLabel))]
+        [InlineData(typeof(RunTimePrintDateControl))]
+        [InlineData(typeof(RunTimeImageControl))]
+        [InlineData(typeof(RunTimeBevelLine))]
+        [InlineData(typeof(RunTimeEllips))]
+        [InlineData(typeof(RunTimeRound))]
+        [InlineData(typeof(RunTimeGeometricRectangle))]
+        public void DecorativeElementHoldsNoData(Type type)
+        {
+            // IsAssignableFrom reports the type if it is not a run-time control, instead of a bare cast error.
+            IRunTimeControl element = Assert.IsAssignableFrom<IRunTimeControl>(Activator.CreateInstance(type));
+            Assert.Null(element.GetValue());
+            Assert.Null(element.GetDataMember());
+        }
+
+        [Fact]
+        public void PrintDateShowsTodaysShortDate()
+        {
+            RunTimePrintDateControl printDate = new RunTimePrintDateControl();
+            Assert.Equal(DateTime.Today.ToShortDateString(), printDate.Text);
+        }
+
+        [Theory]
+        [InlineData(typeof(RunTimeBevelLine))]
+        [InlineData(typeof(RunTimeEllips))]
+        [InlineData(typeof(RunTimeRound))]
+        [InlineData(typeof(RunTimeGeometricRectangle))]
+        public void FigurePaintsInForeColor(Type type)
+        {
+            Control figure = Assert.IsAssignableFrom<Control>(Activator.CreateInstance(type));
+            figure.ForeColor = Color.Red;
+            // The size matches the bitmap, so the whole figure is captured.
+            figure.Size = new Size(30, 20);
+            using (Bitmap bitmap = new Bitmap(30, 20))
             {
-                Assert.Null(element.GetValue());
-                Assert.Null(element.GetDataMember());
-            }
-            // Index 2 is the print-date control, whose text is today's short date.
-            Assert.Equal(DateTime.Today.ToShortDateString(), ((Control)elements[2]).Text);
-        }
-
-        [Fact]
-        public void FiguresPaintInForeColor()
-        {
-            Control[] figures = { new RunTimeBevelLine(), new RunTimeEllips(), new RunTimeRound(),
-                new RunTimeGeometricRectangle() };
-            foreach (Control figure in figures)
-            {
-                figure.ForeColor = Color.Red;
-                // The size matches the bitmap, so the whole figure is captured.
-                figure.Size = new Size(30, 20);
-                using (Bitmap bitmap = new Bitmap(30, 20))
-                {
-                    figure.DrawToBitmap(bitmap, new Rectangle(0, 0, 30, 20));
-                    // The type name labels the failure if a figure draws nothing in red.
-                    Assert.True(HasPixel(bitmap, Color.Red), figure.GetType().Name);
-                }
+                figure.DrawToBitmap(bitmap, new Rectangle(0, 0, 30, 20));
+                // The message names the figure, the colour looked for and the area searched.
+                Assert.True(HasPixel(bitmap, Color.Red), string.Format(
+                    "{0} drew no pixel in its ForeColor {1} over its {2}x{3} bounds.",
+                    type.Name, figure.ForeColor.Name, bitmap.Width, bitmap.Height));
             }
         }
 
